When something listening to the pause or unpause event requests or releases a pause itself, listeners further down the line hear the two events in the wrong order. They can be left paused in a running game, or running in a paused one. Every listener should end on the real state. A change made while an event is going out should be told only after that event has reached everyone, and skipped if it is undone by then.

RequestPause adds the requester and, when the count becomes 1, calls GamePauseEvent on the spot. StopPausing mirrors it with GameUnPauseEvent when the count reaches 0. Both raise the event in the middle of whatever is already running, and that includes a handler of the opposite event. A delegate calls its handlers one after another, so a nested raise reaches every handler before the outer one has finished its round. The bookkeeping in pausingObjects stays right throughout; only the order in which listeners hear about it breaks.

Take two handlers, A then B, subscribed to both events, where A answers a pause by calling StopPausing with the same requester r. Under the present lines RequestPause(r) brings the count to 1 and A hears the pause. A's release brings the count to 0, so A and B both hear the unpause, and then the outer call goes on and B hears the pause. IsPaused is false, yet the last thing B heard was a pause, and nothing corrects that until the next full pause and release. With the new lines A and B both hear the pause first, then both hear the unpause, and B ends where IsPaused is.

I keep the state last announced beside the list and let one method bring the listeners up to date. If an announcement is already running, the nested call only changes the list and returns, and the outer loop sees that the announced state and IsPaused differ and raises the other event. I considered a queue of pending events, but it would replay changes that have already been undone. If A releases r and requests it again within one handler, the listeners have been told of a pause and the game is paused, so there is nothing more to say. Comparing states gives that without extra storage.

The ordinary case stays as it is. A first request finds false announced and true wanted, so it raises the pause once before returning; a second requester finds no difference and raises nothing; the last release raises the unpause. The visible difference is for code inside a handler: its own StopPausing or RequestPause now returns before the matching event goes out. The comment on the events should say so. If a handler throws, the exception still reaches the caller, and the finally block clears the running flag so later announcements are not blocked. A change that was waiting at that moment is then told at the next request or release that leaves the states different.

A test should pin the A and B sequence above, its mirror where a handler of the unpause event requests a pause, and the release followed by a new request inside one handler, which should raise no further event. Two handlers that undo each other forever would loop here, but they already recurse without end under the present lines, so I leave that alone.

@@ -14,7 +14,8 @@
     public delegate void PauseStateChanged();
 
     /// <summary>
-    /// Raised when the first requester pauses the game, and when the last one lets go.
+    /// Raised when the first requester pauses the game, and when the last one lets go. A change
+    /// made by a handler is told once the running event has reached everyone, if it still holds.
     /// </summary>
     public PauseStateChanged GamePauseEvent;
     public PauseStateChanged GameUnPauseEvent;
@@ -39,6 +40,9 @@
     public GameVariables Variables = new GameVariables();
 
     private List<object> pausingObjects = new List<object>();
+    // What the pause events last told; it trails IsPaused while their handlers run.
+    private bool announcedPaused;
+    private bool announcingPause;
     private bool gameStarted;
 
     public bool IsPaused
@@ -258,8 +262,7 @@
             return;
 
         pausingObjects.Add(requester);
-        if (pausingObjects.Count == 1 && GamePauseEvent != null)
-            GamePauseEvent();
+        AnnouncePauseState();
     }
 
     public void StopPausing(object requester)
@@ -267,8 +270,33 @@
         if (!pausingObjects.Remove(requester))
             return;
 
-        if (pausingObjects.Count == 0 && GameUnPauseEvent != null)
-            GameUnPauseEvent();
+        AnnouncePauseState();
+    }
+
+    /// <summary>
+    /// Raises the pause events until the listeners have heard the current state. A call from
+    /// inside a handler leaves its change to the loop already running.
+    /// </summary>
+    private void AnnouncePauseState()
+    {
+        if (announcingPause)
+            return;
+
+        announcingPause = true;
+        try
+        {
+            while (announcedPaused != IsPaused)
+            {
+                announcedPaused = IsPaused;
+                PauseStateChanged stateEvent = announcedPaused ? GamePauseEvent : GameUnPauseEvent;
+                if (stateEvent != null)
+                    stateEvent();
+            }
+        }
+        finally
+        {
+            announcingPause = false;
+        }
     }
 
     public void PrintPausingObjects()
